The speed subscription server is not safe when clients come and go while readings are being pushed. Readings arrive on the DCS thread, while subscribe and unsubscribe calls arrive on WCF threads, and all of them touch the same subscriber dictionary with no coordination. A registration that lands mid-notification can break the copy of the subscriber list or corrupt the dictionary. A client that disconnects without unsubscribing also stays registered until a reading fails against it. Subscribers should be tracked consistently under concurrent use, and a dead client should be dropped as soon as its connection goes away.

Today the subscriber registry is a static `Dictionary<Guid, SportsRadarSubscriber>`, and nothing synchronises access to it. `NotifySubscribers` builds a `new List<SportsRadarSubscriber>(subscribers.Values)` before looping, and the comment says this copy exists so that a failing subscriber can be removed inside the loop. The copy itself, though, enumerates the live dictionary. `SubscribeSpeedEvent` and `UnsubscribeSpeedEvent` run on WCF worker threads and can call `Add` or `Remove` during that enumeration. The service is a singleton, but I am not relying on WCF to serialise calls into it, and the DCS reading path never goes through WCF at all, so that path is never serialised against incoming calls. `Dictionary` is not safe for a writer running alongside a reader.

Take one example. A reading arrives just as a new client subscribes. With the present lines, the list constructor can throw `ArgumentException` because the collection grew while it was being copied. That exception escapes `NotifySubscribers` into DCS, and every subscriber misses that reading. With the new lines, the snapshot is taken under `subscribersLock`, the `Add` waits for it, and the reading reaches everyone who was registered when the snapshot was taken.

I am using a single static lock object next to the dictionary rather than switching to a concurrent collection. The unsubscribe path needs the lookup of the description and the removal to happen as one step. With a plain lock that stays a simple `TryGetValue` plus `Remove`, and the file keeps the types it already uses. The lock is never held while `SignalSpeedData` runs. A slow client therefore cannot block registrations. A callback that ends up calling back into unsubscribe does not matter either, because the callback runs after the lock is released.

The constructor currently replaces the static dictionary, and the doc comment says each constructor call replaces it with a new empty dictionary. I keep that observable behaviour: each construction still leaves the registry empty. It now does so with `Clear()` under the lock instead of swapping the reference, which lets the field become `readonly` and gives every thread the same object. Code that creates a fresh server to start clean still gets an empty registry. I am updating the comment so it says the dictionary is emptied, not replaced.

The second gap is disconnection. A client that dies without calling `UnsubscribeSpeedEvent` stays registered until the next `SignalSpeedData` throws. At that point two error entries are logged and the failure path unsubscribes it. If no readings arrive, it stays registered indefinitely. The callback channel that `GetCallbackChannel` returns is also an `ICommunicationObject`, which is in `System.ServiceModel` and already imported. I hook its `Closed` and `Faulted` events to unsubscribe the captured `ClientId`. Take a second example: a client process is killed while idle. Under the present lines it lingers, and the next reading produces the exception message and the "Subscriber callback error - removed from subscribers" entry. Under the new lines the duplex session should fault and the client is unregistered right away with the normal "Unregistered client" entry. That depends on the binding reporting the drop, which a session-based binding like net.tcp probably does. The existing catch in `NotifySubscribers` stays as the fallback.

Hooking these events means unsubscribing for the same id will often happen twice. For example, a failed callback removes the subscriber and then its channel faults. The present `UnsubscribeSpeedEvent` relies on the indexer throwing for an unknown id and swallows that in an empty catch. I am replacing that with `TryGetValue` inside the lock and an early return. The result stays a silent no-op with no log entry. Lookup and removal now form one critical section, so two threads cannot both log and remove the same client. The log line keeps its exact text but is written after the removal. One consequence: if writing the log throws, the client is still removed, where previously it stayed registered. I keep the surrounding try/catch so a logging failure is still swallowed, as it is today.

One race remains. A channel can close between `GetCallbackChannel` and the `Add` in `SubscribeSpeedEvent`. The handler then finds nothing to remove, and the dead client is registered afterwards. I accept this, because the existing failure path in `NotifySubscribers` removes it on the next reading, which is no worse than today.

`CallCount++` is not made atomic. It is only touched from `NotifySubscribers`, which DCS probably calls from a single reading thread. Nothing else in the file needs to change, and the `ISubscriptionServer` contract, the public signatures and the log texts stay as they are.

Tests should cover several cases. Concurrent `SubscribeSpeedEvent` calls interleaved with `NotifySubscribers` should never throw and should never lose a registration. Closing a client channel should remove its subscriber without any reading being sent. Calling `UnsubscribeSpeedEvent` twice with the same id, or with an unknown id, should stay silent. Constructing a new `SubscriptionServer` should still leave the registry empty.

@@ -18,20 +18,36 @@
     {
         /// <summary>
         /// The dictionary is static, so the DCS-owned instance and the hosted instance share it.
-        /// Each constructor call replaces it with a new empty dictionary.
+        /// Each constructor call empties it. WCF calls and DCS readings arrive on different
+        /// threads, so every access goes through subscribersLock.
         /// </summary>
-        private static IDictionary<Guid, SportsRadarSubscriber> subscribers;
+        private static readonly IDictionary<Guid, SportsRadarSubscriber> subscribers = new Dictionary<Guid, SportsRadarSubscriber>();
+
+        /// <summary>
+        /// Guards subscribers. It is never held while a callback runs.
+        /// </summary>
+        private static readonly object subscribersLock = new object();
         
         public SubscriptionServer()
         {
-            subscribers = new Dictionary<Guid, SportsRadarSubscriber>();
+            lock (subscribersLock)
+            {
+                subscribers.Clear();
+            }
         }
 
         public void NotifySubscribers(SpeedRecord sr)
         {
-            // Iterates over a copy because a failing subscriber is removed during the loop, which
-            // would otherwise break enumeration of the live collection.
-            foreach (SportsRadarSubscriber subscriber in new List<SportsRadarSubscriber>(subscribers.Values))
+            // Iterates over a copy taken under the lock: a failing subscriber is removed during the
+            // loop and WCF threads may subscribe or unsubscribe at any time, either of which would
+            // otherwise break enumeration of the live collection.
+            List<SportsRadarSubscriber> snapshot;
+            lock (subscribersLock)
+            {
+                snapshot = new List<SportsRadarSubscriber>(subscribers.Values);
+            }
+
+            foreach (SportsRadarSubscriber subscriber in snapshot)
             {
                 try
                 {
@@ -54,7 +70,21 @@
             // GetCallbackChannel depends on OperationContext.Current, so this works only while
             // handling a WCF call over the duplex binding.
             newClient.Callback = OperationContext.Current.GetCallbackChannel<ISportRadarDCSCallback>();
-            subscribers.Add(newClient.ClientId, newClient);
+
+            // A client that disconnects without unsubscribing is dropped as soon as its channel
+            // closes or faults, instead of staying registered until the next reading fails.
+            ICommunicationObject channel = newClient.Callback as ICommunicationObject;
+            if (channel != null)
+            {
+                Guid clientId = newClient.ClientId;
+                channel.Closed += (sender, e) => this.UnsubscribeSpeedEvent(clientId);
+                channel.Faulted += (sender, e) => this.UnsubscribeSpeedEvent(clientId);
+            }
+
+            lock (subscribersLock)
+            {
+                subscribers.Add(newClient.ClientId, newClient);
+            }
             DCS.WriteToApplicationLog("Registered client " + clientDescription + ".", System.Diagnostics.EventLogEntryType.Information);
             return newClient.ClientId;
         }
@@ -63,10 +93,19 @@
         {
             try
             {
-                // An unknown or already removed id makes the indexer throw. The empty catch turns
-                // that into a silent no-op, so no log entry is written.
-                DCS.WriteToApplicationLog("Unregistered client " + subscribers[clientId].ClientDescription + ".", System.Diagnostics.EventLogEntryType.Information);
-                subscribers.Remove(clientId);
+                // An unknown or already removed id is a silent no-op, so no log entry is written.
+                // Lookup and removal happen together under the lock so two threads cannot both
+                // log and remove the same client.
+                SportsRadarSubscriber removed;
+                lock (subscribersLock)
+                {
+                    if (!subscribers.TryGetValue(clientId, out removed))
+                    {
+                        return;
+                    }
+                    subscribers.Remove(clientId);
+                }
+                DCS.WriteToApplicationLog("Unregistered client " + removed.ClientDescription + ".", System.Diagnostics.EventLogEntryType.Information);
             }
             catch (Exception)
             {
